A DIOT record carries seventeen decimal amounts but offers no way to total two records. Callers that group records must add each amount by hand, and a forgotten one silently leaves the total short. We want a record to be able to take in all the amounts of another in one call, leaving its own identity data and the other record untouched. Existing callers must keep working as they do.

The class describes itself as plain data: each property stores and returns its backing field, and the only behaviour near the end of the class is Clone, which returns a memberwise copy. Nothing combines two records. In VisorDIOT2024 the grouping code clones a record and then runs statements such as m.IVARetenido += diot.IVARetenido, one amount at a time. The list of amounts is therefore spelled out away from the type that owns it, and whoever adds or overlooks an amount gets no warning, only a smaller total.

I want the record to do the summing itself, through an Acumular method that takes another csDIOT and adds all seventeen amounts to its own. I prefer this to a static method returning a fresh record, because the caller already clones first and then adds in place, so an in-place method fits that flow directly. An addition operator would have to decide which operand's RFC and TipoTercero survive, which a method on the receiving record answers naturally: the receiver keeps its own. Reflection over the decimal fields would avoid the long list, but it is slower and harder to read than seventeen plain statements.

Take a clone with ValorActosPagados16 at 100.00 and IVADevoluciones at 4.00, and a second record with 50.00 and 6.00. Today a caller that adds the first amount by hand but forgets the second ends with 150.00 and 4.00, and nothing complains. With Acumular the same pair gives 150.00 and 10.00. If the second record's IVARetenido is 0, the receiver's IVARetenido keeps its value.

A few edge cases follow from the plain additions. Negative amounts simply subtract, and nothing is rounded. Passing the record to itself doubles every amount, since each field is read and written once. A null argument fails on the first statement, before any amount has changed, which is the same failure callers get now when they read a property of a null record. Indice, IdPartPoliza and the identity strings are deliberately left alone, and the method does not check that both records belong to the same counterpart; deciding what to group stays with the caller. The file's header says no amount is computed from another, which would mislead once a summing method exists, so that sentence has to change as well.

No field is introduced, so the set of values a serializer writes stays as it is, and Clone behaves as before. The viewer can move to the new method later, after checking that it really means to total every amount. A test should give all seventeen amounts distinct values in both records, verify each sum, confirm that the argument is unchanged, and confirm that RFC, Indice and IdPartPoliza on the receiver remain its own. Distinct values matter because they expose a statement that adds the wrong field.

@@ -2,7 +2,8 @@
  * Holds one DIOT record as plain data: strings that identify the counterpart (TipoTercero,
  * TipoOperacion, RFC, IdFiscal, NombreExtranjero, PaisResidencia, Nacionalidad) and seventeen
  * decimal amounts. Every property only stores and returns its backing field, so no amount is
- * validated, rounded or computed from another. Clone gives an independent copy, and the
+ * validated or rounded, and setting one never changes another. Acumular adds the amounts of
+ * another record to this one. Clone gives an independent copy, and the
  * Serializable attribute lets runtime serializers that honor it write all fields.
  */
 using System;
@@ -204,4 +205,29 @@
         {
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Adds every decimal amount of otro to the same amount of this record. Indice,
+        /// IdPartPoliza and the identity strings keep their values, and otro is not modified.
+        /// It does not check that both records belong to the same counterpart; the caller does.
+        /// </summary>
+        public void Acumular(csDIOT otro)
+        {
+            _valorActosPagados16 += otro._valorActosPagados16;
+            _valorActosPagados15 += otro._valorActosPagados15;
+            _montoIVAPagadoNoAcreditable16 += otro._montoIVAPagadoNoAcreditable16;
+            _valorActosPagados11 += otro._valorActosPagados11;
+            _valorActosPagados10 += otro._valorActosPagados10;
+            _valorActosPagados8 += otro._valorActosPagados8;
+            _montoIVAPagadoNoAcreditable11 += otro._montoIVAPagadoNoAcreditable11;
+            _montoIVAPagadoNoAcreditable8 += otro._montoIVAPagadoNoAcreditable8;
+            _valorActosPagadosImportaciones16 += otro._valorActosPagadosImportaciones16;
+            _montoIVAPagadoNoAcreditableImportaciones16 += otro._montoIVAPagadoNoAcreditableImportaciones16;
+            _valorActosPagadosImportaciones11 += otro._valorActosPagadosImportaciones11;
+            _montoIVAPagadoNoAcreditableImportaciones11 += otro._montoIVAPagadoNoAcreditableImportaciones11;
+            _valorActosPagadosImportacionesExentos += otro._valorActosPagadosImportacionesExentos;
+            _valorActosPagados0 += otro._valorActosPagados0;
+            _valorActosPagadosExentos += otro._valorActosPagadosExentos;
+            _IVARetenido += otro._IVARetenido;
+            _IVADevoluciones += otro._IVADevoluciones;
+        }
     }
